Converting a document to the binary word format should not change its lists. Today, writing a list that restarts its numbering switches the restart off in the document itself, so a second conversion of the same document runs the two lists together. List conversion can also fail when a paragraph style carries a list but has no custom list style name: a second such style, or a paragraph using the same list by name, stops the conversion. Restarts should survive any number of conversions, and paragraphs and paragraph styles should agree on which lists are already written.

The restart problem sits in the last branch of EnsureListStyle. After AddList has run, the code sets listFormat.IsRestartNumbering to false. That ListFormat is the one the caller passed in, and it belongs to a paragraph of the document being converted, so the conversion edits its own input. The comment there explains why: clearing the flag lets a later visit take the reuse path. That is a need of the running conversion, yet it is recorded in the document.

The effect shows on the second run. Take two paragraphs in the list style "Steps", the first with IsRestartNumbering false and the second with it true. Under the present lines the first conversion builds a definition for the first paragraph and another for the second, then sets the second paragraph's flag to false. When the same document is converted again, the second paragraph arrives with false, its style is already known, and ApplyNamedStyle continues the first list. The output differs although nobody touched the document.

With the new lines both conversions do the same thing. IsRestartPending is true for the second paragraph because its flag is true and the format is not yet in writtenRestarts, so a fresh definition is built and the format is noted. The flag stays true. The next conversion starts with nothing noted, whether it uses a new converter or one that has been through ClearState, and the restart is written again.

I considered keeping the assignment and putting the flags back in ClearState. That would still leave the document altered while the conversion runs, and altered for good if an exception prevents the cleanup from being reached. A note held by the converter has neither weakness, and if it is lost with the converter nothing is harmed.

The set has to go by instance. If ListFormat compares by value, which I would have to check, two paragraphs with equal settings would count as one and the second restart would vanish. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that question, at the cost of a few lines. It also keeps the hash stable if a setting on the format changes while it sits in the set.

The second problem is that the bookkeeping uses two names. ApplyListStyle asks the registry about CurrentListStyle.Name, but ApplyNamedStyle then reads styleEntries under CustomStyleName. ApplyParagraphList has the same split: it asks the registry by the list style's name and adds to the cache under the custom one. As long as the two names are equal nothing goes wrong, and that is probably the usual case, but ApplyParagraphList never checks that a custom name is there at all.

Suppose a paragraph style has CustomStyleName "" and a current list style named "Steps". The present lines cache its definition under "". A paragraph whose custom name and list style are both "Steps" comes next: the registry knows "Steps", so ApplyNamedStyle looks up styleEntries["Steps"] and finds no entry, and a dictionary lookup throws there. If instead a second paragraph style with an empty custom name uses a list named "Bullets", the registry does not know it, and styleEntries.Add("", definition) meets a key that is already taken and throws as well.

With the new lines the first style is cached under "Steps", so the later paragraph finds that definition and reuses it. The "Bullets" style gets an entry of its own under "Bullets". Both the storing and the looking up go through GetListKey, which returns the name of the current list style, so the two sides cannot drift apart again. CurrentListStyle is safe to read at that point: ApplyListStyle already reads it for the built-in test, and ApplyParagraphList returns early when it is null.

Once the key is uniform, the cache can answer the reuse question by itself. Every definition built in these paths is stored there and then handed to the list writer, so an entry means that this conversion has the list. The registry is reached through GetInstance and is probably shared between converters, which makes it a poor witness for what one conversion has written. I therefore stop asking it in both places. Definitions still go through CreateListDefinition as before, so whatever it records there is unaffected.

That also makes the separate test against bookmarkPrefix in ApplyListStyle unnecessary. It caught the case of the same style as last time, which is just one instance of a list already in the cache. I keep assigning bookmarkPrefix where a list is applied, and ClearState still sets it to null, because other parts of this partial class may read it. Its meaning as the custom name last applied does not change.

ApplyParagraphList contains the same three statements twice to put a list index into property 17931, creating the property when it is absent. Since I am rewriting both branches to share the key and the cache test, I move those statements into one helper and give the number a name. The values stay what they are: a list already written supplies the index from the writer's table, and a new one supplies the index that AddList returns, cast to short. This path still writes into the style's own properties. That is how the index reaches the output, so I leave it alone.

One consequence needs checking. If the same ListFormat is visited twice in one conversion, the second visit goes to ApplyNamedStyle, as it does now, but AddList receives a format whose flag is still true where it used to be false. If the three-argument AddList looks at that flag, it would have to be told otherwise. I also want to confirm that no other part of the class reads styleEntries by custom name in a case where the two names differ.

ClearState has to forget the noted restarts, and it must do so before its early return for an empty or null cache; otherwise a converter that is used again could skip a restart. I clear the set next to bookmarkPrefix at the top of the method. The comments on ApplyNamedStyle and EnsureListStyle describe the old key and the cleared flag, so they change too, and the header comment with them.

Tests should convert one document twice, with a restarted list in it, and compare the list definitions of both results, then assert that IsRestartNumbering is still true. Another should give two paragraphs separate formats with equal settings and expect two restarts. For the names, one case needs two paragraph styles with empty custom names and different lists, and another a paragraph that uses by name a list first written through such a style, expecting both to share a definition. A plain list with a second list in between should still continue its first numbering.

@@ -2,12 +2,15 @@
  * Writes fields, breaks and list formatting into a binary word-format output. BuildFieldCode joins
  * a field's parts with the string from BookmarkStart.b. WriteBreak writes the next paragraph's
  * format before a page or column chunk. For lists, WriteListFormat goes to ResetListState or
- * ApplyListStyle. ApplyListStyle reuses a cached ListDefinition from styleEntries or builds one
- * through CreateListDefinition, which takes the next hashSeed. bookmarkPrefix holds the custom
- * list style name last applied, and ClearState resets it, the registry's style names and the
- * cache.
+ * ApplyListStyle. ApplyListStyle reuses a cached ListDefinition from styleEntries, which is keyed
+ * by the name of the list style, or builds one through CreateListDefinition, which takes the next
+ * hashSeed. A written restart is noted in writtenRestarts, and the ListFormat keeps its flag.
+ * bookmarkPrefix holds the custom list style name last applied, and ClearState resets it, the
+ * registry's style names, the noted restarts and the cache.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using WelriTec.Fields;
 using WelriTec.Documents;
@@ -17,6 +20,13 @@
 
 internal sealed partial class DocumentConverter
 {
+    // Id of the paragraph property that holds the list index of a style.
+    private const int ListIndexProperty = 17931;
+
+    // List formats whose restart this conversion has already written. The comparer goes by
+    // instance, so two paragraphs with equal list settings still restart separately.
+    private readonly HashSet<ListFormat> writtenRestarts = new HashSet<ListFormat>(new ListFormatInstanceComparer());
+
     /// <summary>
     /// Convert word field to text.
     /// </summary>
@@ -104,18 +114,11 @@
             writer.GetParagraphProperties().RemoveList();
             return;
         }
-        // Same style as last time without a restart reuses the cached definition.
-        if (bookmarkPrefix == listFormat.CustomStyleName && !listFormat.IsRestartNumbering)
+        // The cache alone tells whether this conversion has the list already. A restart that is
+        // still to be written needs a definition of its own.
+        if (!IsRestartPending(listFormat) && HasListDefinition(listFormat))
         {
             ApplyNamedStyle(writer, listFormat);
-            bookmarkPrefix = listFormat.CustomStyleName;
-            return;
-        }
-        string str = listFormat.CurrentListStyle.Name;
-        // A style name the registry already knows is applied from the cache rather than rebuilt.
-        if (!listFormat.IsRestartNumbering && ListRegistry.GetInstance().ContainsStyle(str))
-        {
-            ApplyNamedStyle(writer, listFormat);
             return;
         }
         EnsureListStyle(writer, listFormat, flag);
@@ -123,8 +126,8 @@
 
     private void ApplyNamedStyle(WriterState writer, ListFormat listFormat)
     {
-        // Expects styleEntries to already hold a definition under the custom style name.
-        ListDefinition definition = styleEntries[listFormat.CustomStyleName];
+        // Expects styleEntries to already hold a definition under the name of the list style.
+        ListDefinition definition = styleEntries[GetListKey(listFormat)];
         writer.GetListWriter().AddList(definition, listFormat, writer.GetStyleSheet());
         bookmarkPrefix = listFormat.CustomStyleName;
     }
@@ -137,11 +140,7 @@
             return;
 
         ListDefinition definition = CreateListDefinition(listStyle, writer.GetStyleSheet(), listFormat);
-        // Replacing an existing entry lets a restarted list take the new definition.
-        if (styleEntries.ContainsKey(listFormat.CustomStyleName))
-            styleEntries[listFormat.CustomStyleName] = definition;
-        else
-            styleEntries.Add(listFormat.CustomStyleName, definition);
+        StoreListDefinition(listFormat, definition);
 
         if (isBuiltIn)
         {
@@ -150,11 +149,12 @@
         }
         else
         {
-            // Recording the name and clearing the restart flag lets the next paragraph with this
-            // style take the reuse path in ApplyListStyle.
+            // The restart is noted here and not cleared on the format, which belongs to the
+            // document. Another visit to the same format then takes the reuse path in
+            // ApplyListStyle.
             writer.GetListWriter().AddList(definition, listFormat, writer.GetStyleSheet(), true);
             bookmarkPrefix = listFormat.CustomStyleName;
-            listFormat.IsRestartNumbering = false;
+            MarkRestartWritten(listFormat);
         }
     }
 
@@ -166,6 +166,44 @@
         // The list id changes only when it differs from listIndex and is not -1.
         if (num != listIndex && num != (short) -1)
             entry.GetListProperties().SetListId((short) listIndex);
+    }
+
+    /// <summary>
+    /// Get the name under which the definition of a list is cached.
+    /// </summary>
+    /// <param name="listFormat">List format that has a current list style.</param>
+    /// <returns>The name of the list style.</returns>
+    private string GetListKey(ListFormat listFormat)
+    {
+        // The custom style name can be empty on a paragraph style, so it cannot tell lists apart.
+        return listFormat.CurrentListStyle.Name;
+    }
+
+    private bool HasListDefinition(ListFormat listFormat)
+    {
+        return styleEntries.ContainsKey(GetListKey(listFormat));
+    }
+
+    private void StoreListDefinition(ListFormat listFormat, ListDefinition definition)
+    {
+        // Replacing an existing entry lets a restarted list take the new definition.
+        string key = GetListKey(listFormat);
+        if (styleEntries.ContainsKey(key))
+            styleEntries[key] = definition;
+        else
+            styleEntries.Add(key, definition);
+    }
+
+    private bool IsRestartPending(ListFormat listFormat)
+    {
+        // A format restarts its list once in a conversion, however often it is visited.
+        return listFormat.IsRestartNumbering && !writtenRestarts.Contains(listFormat);
+    }
+
+    private void MarkRestartWritten(ListFormat listFormat)
+    {
+        if (listFormat.IsRestartNumbering)
+            writtenRestarts.Add(listFormat);
     }
 
     private ListDefinition CreateListDefinition(ListStyle listStyle, StyleSheet styleSheet, ListFormat listFormat)
@@ -186,33 +224,50 @@
         if (style.ListFormat.CurrentListStyle == null)
             return;
 
-        string str = style.ListFormat.CurrentListStyle.Name;
-        // A known style sets property 17931 to its existing list index, creating the property
-        // first if absent.
-        if (ListRegistry.GetInstance().ContainsStyle(str))
-        {
-            short num1 = writer.GetListWriter().GetListIndexes()[str];
-            if (style.ParagraphFormat.Sprms.GetProperty(17931) == null)
-                style.ParagraphFormat.Sprms.Add(new SprmEntry(17931));
-            style.ParagraphFormat.Sprms.GetProperty(17931).SetValue(num1);
-            return;
-        }
-
-        ListStyle currentListStyle = style.ListFormat.CurrentListStyle;
         ListFormat listFormat = style.ListFormat;
+        // A list this conversion has already written only hands its existing index to the style.
+        if (HasListDefinition(listFormat))
+        {
+            short num1 = writer.GetListWriter().GetListIndexes()[GetListKey(listFormat)];
+            SetListIndex(style, num1);
+            return;
+        }
+
+        ListStyle currentListStyle = listFormat.CurrentListStyle;
         ListDefinition definition = CreateListDefinition(currentListStyle, writer.GetStyleSheet(), listFormat);
-        styleEntries.Add(listFormat.CustomStyleName, definition);
-        // A new definition is added to the cache and writer, and the returned index is stored in
-        // property 17931 as a short.
+        StoreListDefinition(listFormat, definition);
+        // A new definition is added to the cache and writer, and the style takes the returned
+        // index as a short.
         int num2 = writer.GetListWriter().AddList(definition, listFormat, writer.GetStyleSheet(), false);
-        if (style.ParagraphFormat.Sprms.GetProperty(17931) == null)
-            style.ParagraphFormat.Sprms.Add(new SprmEntry(17931));
-        style.ParagraphFormat.Sprms.GetProperty(17931).SetValue((short) num2);
+        SetListIndex(style, (short) num2);
+    }
+
+    private void SetListIndex(ParagraphStyle style, short listIndex)
+    {
+        // The property is created first if the style has none.
+        if (style.ParagraphFormat.Sprms.GetProperty(ListIndexProperty) == null)
+            style.ParagraphFormat.Sprms.Add(new SprmEntry(ListIndexProperty));
+        style.ParagraphFormat.Sprms.GetProperty(ListIndexProperty).SetValue(listIndex);
+    }
+
+    private sealed class ListFormatInstanceComparer : IEqualityComparer<ListFormat>
+    {
+        public bool Equals(ListFormat x, ListFormat y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(ListFormat obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     private void ClearState()
     {
         bookmarkPrefix = (string) null;
+        // The next conversion has to write every restart again.
+        writtenRestarts.Clear();
         ListRegistry.GetInstance().GetStyleNames().Clear();
         // A null or empty cache needs no clearing.
         if (styleEntries == null || styleEntries.Count <= 0)
